When a test's trip between scenes fails, all we learn is that a condition was false. It doesn't say which step was under way, which scene it was waiting for, or where the game was instead. ToWorld is worst, because it waits for two scenes in a row. We want every asserted scene change on the way through title, map, world select and level to report the step, the awaited scene, the time allowed and the scenes the game was in meanwhile. Other test scenes should be able to take their own steps with the same report. Passing trips must run as they do now.

Every asserted scene change in this helper has the same shape: do something, then Assert.True over Host.RunUntil with a lambda comparing GameTest.Active to a scene and a limit of 3f, then one Host.Frame. That happens once in PlayToMap, once in the consent branch of Launch, once in PlayLevel and twice in ToWorld. None of the five passes a message to Assert.True, so a failure says only that true was expected and false came.

That is thin information for a wait. The useful question after a timeout is where the game went. It may never have left the scene it was in, it may have gone to a third scene, or it may have been on a loading scene when time ran out. These point to different faults: a tap that did nothing, a wrong target, or a load that is too slow. At the moment they all look alike, and someone has to rerun the test under a debugger to tell them apart.

The cause is that the lambda knows the active scene each time it is asked and throws that knowledge away, keeping only the comparison. So the natural fix is to remember what the condition sees while it waits, and to put that in the assertion's message.

The smallest alternative is a message string at each of the five assertions, naming the awaited scene and GameTest.Active. That gives the last scene but not the ones before it, and it repeats the same text five times over. Since the five places already share act, wait, assert and frame, I prefer one method that does all four, called Go, which takes a step description, the action and the scene.

The action has to go in as a delegate rather than being run by the caller beforehand. If Go started watching only after the action, and the action switched scene at once, the starting scene would be lost and the report would begin in the middle. With the action inside, Go notes GameTest.Active first, then acts, then waits. The list therefore always begins where the step began.

Take PlayLevel(12, "Game_Burger") where the play button does nothing. Under the present lines the wait of 3f runs out and the test fails with a bare false. Under the new lines the text is "Play of level 12 did not lead to Game_Burger within 3 s: the game stayed in" followed by the name of the map's scene. If the game instead went to Shop_Burger, the ending becomes "the game went", the map's name, then " > Shop_Burger", which shows a wrong target at a glance.

ToWorld(1) gains the most. Today a failure there could come from either of two assertions with identical output, apart from the line number in a stack trace. With two Go calls, the first speaks of the way out to the world select and the second of the choice of world 1, each with its own route. The second still finds the WorldSelectManager only after the first has arrived and run its extra frame, because the lookup sits inside the second delegate.

Launch needs more care, since its first wait of 2f is not an assertion. It is a question: does the title screen show by itself, or does the game stop at the terms? Not reaching the title there is a legitimate answer, so it must not go through Go. I keep that call as it is and turn the branches round. If the title shows, one Host.Frame runs; if not, Go accepts the terms and runs the frame itself. Either path still ends with exactly one frame, as now. Leaving the shared Host.Frame after the branch would have given the consent path two.

There is an edge at the end of the wait. Host.RunUntil may run a last frame after it last asked the condition; how it orders these probably varies little, but I don't want the report to rest on it. So Go notes the active scene once more after the wait. The last name in the list is then always where the game stands at the moment of failure. If the awaited scene itself comes last in a failing report, it arrived just too late, which is worth knowing in its own right.

Repeated names would drown the report, since the condition is presumably asked about every frame. Note therefore adds a scene only when it differs from the last one in the list. A return to an earlier scene is still kept, so a bounce from the map to the select screen and back shows three entries. What it can miss is a scene that comes and goes between two questions, which I accept for a diagnostic.

For passing trips nothing should move. The condition still returns the same comparison, the default limit is the 3f used in all five places, and the frame follows only after success because a failed Assert.True throws before it. One small shift in order is that Scenes.Worlds[world] is now read before LoadWorld is called rather than during the wait, so an index out of range stops the test slightly earlier. An exception from an action passes through Go untouched.

The signatures of PlayToMap, Launch, PlayLevel and ToWorld stay as they are, so the steak tests that call PlayLevel and ToWorld(1) need no change. I make Go public because the shop scene hands its own Launch to Enter, and it probably has waits of the same kind that could use the report. The limit is an optional argument for the same reason: a scene with a slower start can allow more time, and the message prints whatever limit was given. The list needs System.Collections.Generic, and the class summary should mention the report.

The existing trips already exercise the success path of every step. What deserves pinning separately is the failing text: a Go whose action does nothing, with a short limit, should throw with the step, the awaited scene and "the game stayed in" the current one. A second one that loads a different scene should list both names in order. Those belong with the tests, and this helper only has to make them possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Engine;
 using UnityEngine;
@@ -10,6 +11,7 @@
 /// and title screens leaves a save, the progress of earlier play is put in it, and on the next launch
 /// the title screen's Play loads the map. Also the scenes the map loads that the start does not hold:
 /// a burger level without its kitchen (it starts, and the debug tool's Win Game wins it) and the shops.
+/// A step that does not reach its scene fails with the scenes the game was in instead (see <see cref="Go"/>).
 /// </summary>
 static class WorldScene
 {
@@ -35,9 +37,7 @@
     /// <summary>The title screen's Play loads the map.</summary>
     public static void PlayToMap()
     {
-        Host.Find<InitScene>().OnInitGame();
-        Assert.True(Host.RunUntil(() => GameTest.Active == Scenes.Worlds[0], 3f));
-        Host.Frame();
+        Go("Play on the title screen", () => Host.Find<InitScene>().OnInitGame(), Scenes.Worlds[0]);
     }
 
     /// <summary>The engine starts the game and the title screen shows.</summary>
@@ -47,12 +47,11 @@
         Host.RegisterScene("Game_Burger", BuildBurgerLevel);
         Host.RegisterScene("Shop_Burger", () => { });
         Host.LoadScene(Scenes.Consent);
-        if (!Host.RunUntil(() => GameTest.Active == Scenes.Title, 2f))
-        {
-            Host.Find<GDPRScene>().OnAcceptTerms();
-            Assert.True(Host.RunUntil(() => GameTest.Active == Scenes.Title, 3f));
-        }
-        Host.Frame();
+        // Either the title screen shows by itself, or the game waits for the terms to be accepted.
+        if (Host.RunUntil(() => GameTest.Active == Scenes.Title, 2f))
+            Host.Frame();
+        else
+            Go("Accepting the terms", () => Host.Find<GDPRScene>().OnAcceptTerms(), Scenes.Title);
     }
 
     /// <summary>
@@ -97,24 +96,52 @@
     /// <summary>The map's level button tapped and Play pressed; the level's scene starts.</summary>
     public static void PlayLevel(int level, string scene)
     {
-        LevelButton(level).onClick.Invoke();
-        Host.Find<SelectLevelPanel>().OnPlayLevel();
-        Assert.True(Host.RunUntil(() => GameTest.Active == scene, 3f));
-        Host.Frame();
+        Go("Play of level " + level, () =>
+        {
+            LevelButton(level).onClick.Invoke();
+            Host.Find<SelectLevelPanel>().OnPlayLevel();
+        }, scene);
     }
 
     /// <summary>The map is left for the world select screen, and this world's map entered.</summary>
     public static void ToWorld(int world)
     {
-        Interface.OnOpenWorldSelect();
-        Assert.True(Host.RunUntil(() => GameTest.Active == GameConstants.SELECTWORLD_SCENE, 3f));
-        Host.Frame();
-        Host.Find<WorldSelectManager>().LoadWorld(world);
-        Assert.True(Host.RunUntil(() => GameTest.Active == Scenes.Worlds[world], 3f));
+        Go("The way out to the world select", () => Interface.OnOpenWorldSelect(), GameConstants.SELECTWORLD_SCENE);
+        Go("The choice of world " + world, () => Host.Find<WorldSelectManager>().LoadWorld(world), Scenes.Worlds[world]);
+    }
+
+    public static Button LevelButton(int level) => Map.GetWorldLevel(level).GetComponent<Button>();
+
+    /// <summary>
+    /// Does a step that is to change the scene, runs the game until <paramref name="scene"/> shows, and then
+    /// one frame more. When the scene does not show within <paramref name="seconds"/>, the failure names the
+    /// step, the scene awaited and the scenes the game was in from the step on.
+    /// </summary>
+    public static void Go(string step, Action act, string scene, float seconds = 3f)
+    {
+        var way = new List<string> { GameTest.Active };
+        act();
+        bool shown = Host.RunUntil(() =>
+        {
+            Note(way, GameTest.Active);
+            return GameTest.Active == scene;
+        }, seconds);
+        // The wait may end on a frame it did not ask about; the last scene told is where the game stands.
+        Note(way, GameTest.Active);
+        Assert.True(shown, $"{step} did not lead to {scene} within {seconds} s: {Tell(way)}.");
         Host.Frame();
     }
 
-    public static Button LevelButton(int level) => Map.GetWorldLevel(level).GetComponent<Button>();
+    /// <summary>Adds the scene to the way unless the game was in it already when last noted.</summary>
+    static void Note(List<string> way, string scene)
+    {
+        if (way[way.Count - 1] != scene)
+            way.Add(scene);
+    }
+
+    static string Tell(List<string> way) => way.Count == 1
+        ? "the game stayed in " + way[0]
+        : "the game went " + string.Join(" > ", way);
 
     static void BuildBurgerLevel()
     {
